Leaving the create availability page while a save is still running makes the app go back a second time once the save finishes, so the user loses the page they returned to. Saving or cancelling should only ever close this page, and a save already under way should still complete.

SaveCommand is blocked while IsWorking is true, but NavigateBackCommand has no such condition, so the user can go back during a running save. SaveAsync does not notice this: when RegisterAvailabilityAsync completes it calls Shell.Current.GoBackAsync() regardless. That call is relative to whatever the shell shows at that moment, not to the page that started the save, and this is the cause of the extra step.

Take a stack of overview, calendar and create page. The user saves, then taps back before the registration finishes. Today the first call returns to the calendar, and the finishing save then pops the calendar too, leaving the overview. With the new behaviour the finishing save sees that the calendar is current and does nothing, so the user stays there. In the ordinary case, where nobody leaves early, the create page is still current and the save returns to the calendar as before.

The obvious alternative is to give NavigateBackCommand the same !IsWorking condition as SaveCommand. That would hold the user on the page during a slow save, and it would not cover a platform back button or gesture that probably bypasses the command. I prefer to ask at the moment of leaving whether the current page's BindingContext is this very view model. Comparing the instance rather than the type matters, because another create page could have been opened in the meantime. Routing both commands through the same check also means a repeated back tap cannot close the page underneath once this one is no longer current.

The registration itself is not cancelled or altered, and if it throws, the going back is still not reached. The check relies on the page being bound directly to this view model; the availability test already finds it that way, but the calendar route, which constructs the view model itself, still has to be checked. A test should hold the registration open, go back, let it complete and assert that the calendar remains current, alongside a plain save that goes back exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date, a part of the day, a status and a comment, and saves them through the
  * domain model, which holds the date itself. SaveCommand registers one availability and then goes
- * back; NavigateBackCommand only goes back.
+ * back; NavigateBackCommand only goes back. Neither closes any page other than the one bound to this
+ * view model.
  */
 using System.Collections.Generic;
 using Galbemex.Wfm.LanreRix.Logic.Availability.Enums;
@@ -35,7 +36,7 @@
 
         // SaveCommand can run only while the view model is not working.
         SaveCommand = Command("SaveCommand", SaveAsync, () => !IsWorking);
-        NavigateBackCommand = Command("NavigateBackCommand", () => Shell.Current.GoBackAsync());
+        NavigateBackCommand = Command("NavigateBackCommand", () => LeavePageAsync());
     }
 
     public ICommand SaveCommand { get; }
@@ -64,9 +65,19 @@
         await ProgressScopeAsync(async () =>
         {
             // A null comment is sent as an empty string, and the page goes back only after the
-            // registration task completes without throwing.
+            // registration task completes without throwing, and only if the user has not left it
+            // in the meantime.
             await _DomainModel.RegisterAvailabilityAsync(SelectedDayType, SelectedStatus, Comment ?? string.Empty);
-            await Shell.Current.GoBackAsync();
+            await LeavePageAsync();
         });
     }
+
+    private Task LeavePageAsync()
+    {
+        // GoBackAsync closes whatever page is current, so it is called only while that is still the
+        // page of this view model.
+        return ReferenceEquals(Shell.Current.CurrentPage?.BindingContext, this)
+            ? Shell.Current.GoBackAsync()
+            : Task.CompletedTask;
+    }
 }
